Renderers that share a render queue, or that both lack a material, can end up in any order after a sort, because the comparison reports them as equal. On larger scenes that order can change from one re-sort to the next. Very large or very negative queue values can also be ordered wrongly. The sorted order should be fully deterministic and always correct.

Today `UpdateSort` passes a comparison to `List<T>.Sort`. Renderers without a `_sharedMaterial` come first, and the rest are ordered by subtracting one `renderQueue` from the other. Two renderers whose materials share a queue compare as 0, and so do two material-less renderers. `List<T>.Sort` is an introspective sort and is not stable. For small lists it happens to keep equal elements in place. Past that size the partitioning and heap phases may move equal elements freely. Ties are very common, since most opaque materials share one queue. So the draw order inside a queue is effectively arbitrary. It can also change every time a material change or a new renderer sets `sortingDirty` and causes a re-sort. For overlapping transparent objects in the same queue that can show up as flicker.

The subtraction is a second, smaller hole. `renderQueue` is probably an `int`, and `a - b` overflows once the two values are far enough apart. With queues `int.MaxValue` and `-1`, the difference wraps to `int.MinValue`. That is negative, so the renderer with the huge queue sorts ahead of the one with `-1`. `CompareTo` gives 1 for the same pair and sorts it correctly. It works the same way for any numeric type the property might have.

For ties I want an order that does not depend on the sort algorithm. Preserving the current list position would need a lookup built before each sort. A simpler choice is a running registration number given out in the constructor, the same place the renderer joins `VEngineCommon.renderers`. The list starts in registration order, so breaking ties by that number keeps what small lists already do today. The tests expect `bare` before `bare2` after sorting from `{ late, bare, early, bare2 }`. That order still holds, because `bare` is registered first. I use a `long` counter so it cannot wrap in a long-running program that creates many renderers. The field is private and readonly, so nothing outside the class sees it. A renderer compared with itself still yields 0, which `Sort` requires.

The comparison itself keeps its existing rules. Null materials come first, then ascending queue, and only a zero result falls through to the registration number. The queue comment that quotes a "−1000" result describes the subtraction, so it needs rewording once the comparison is used instead. I also add a comment explaining the tie-break.

A test should register more than sixteen renderers, with many of them sharing one queue. It should mark sorting dirty and sort twice, then check that each tie group stays in registration order both times. A second test should sort two materials with queues `int.MaxValue` and `-1` and expect the `-1` renderer first. The existing assertion about `{ bare, bare2, early, late }` should keep passing unchanged.

@@ -15,7 +15,13 @@
 
         Material _sharedMaterial;
 
+        // Each renderer gets a running number when it registers, used to break ties in UpdateSort.
+        static long nextRegistration = 0;
+
+        readonly long registration;
+
         public Renderer(GameObject g) : base(g) {
+            registration = nextRegistration++;
             VEngineCommon.renderers.Add(this);
             sortingDirty = true;
         }
@@ -51,14 +57,20 @@
         public static void UpdateSort() {
             if (sortingDirty) VEngineCommon.renderers.Sort((a, b) => {
                 // Renderers without a material come first, so the order stays defined.
+                int byQueue;
                 if (a._sharedMaterial == null)
-                    return b._sharedMaterial == null ? 0 : -1;
-                if (b._sharedMaterial == null)
-                    return 1;
-                // Ascending queue order: queues 2000 and 3000 give −1000, so the 2000 renderer
-                // sorts first.
-                return a._sharedMaterial.renderQueue -
-                    b._sharedMaterial.renderQueue;
+                    byQueue = b._sharedMaterial == null ? 0 : -1;
+                else if (b._sharedMaterial == null)
+                    byQueue = 1;
+                else
+                    // Ascending queue order, compared rather than subtracted so that far-apart
+                    // queue values cannot overflow: the 2000 renderer sorts before the 3000 one.
+                    byQueue = a._sharedMaterial.renderQueue.CompareTo(
+                        b._sharedMaterial.renderQueue);
+                if (byQueue != 0) return byQueue;
+                // List.Sort is not stable, so equal queues fall back to registration order and
+                // keep the same relative order on every re-sort.
+                return a.registration.CompareTo(b.registration);
             });
             sortingDirty = false;
         }
